Once StartTunnel has returned true, nothing tells the application that the tunnel process has died. If the child crashes or quits an hour later, the program goes on believing it is connected until someone stops the tunnel by hand. Callers need a way to be told, once, when an established tunnel's process ends on its own. A deliberate stop or a failed start must not trigger that notice, and cleanup stays with the caller. If the process is already known to have ended when the start finishes, the start should report failure instead of success.

StartTunnel creates the Process, hooks its error and output streams, waits for the adapter and then for traffic, and returns true. The comment above the waits says that a timeout or the child exiting stops the process and reports failure, so an exit during start-up is covered. After the return there is nothing. The Process is created with only StartInfo set, no Exited handler is attached, and the two handlers that are attached discard what they receive. A child that dies later leaves the caller holding a true that is no longer true.

The class is static and owns the process, so this is the place to notice the exit. A public static event, TunnelExited, fits that shape: existing callers of StartTunnel and StopProcess compile as they are, and anyone interested subscribes. A callback parameter on StartTunnel would also work, but it would tie the listener to whoever starts the tunnel. A property to poll would leave every caller to write its own timer. The platform already reports exits through Process.Exited once EnableRaisingEvents is on, so I build on that.

The real work is deciding which exits count. Three kinds reach the handler: an exit during start-up, an exit caused by StopProcess, and an exit of an established tunnel. Only the last should be announced. For start-up I keep two locals, exited and established, captured by the handler and accessed under syncRoot where the two threads meet. For a deliberate stop I need no new state, because StopProcess already clears tunnelProcess under the same lock before it goes on. When the handler finds that tunnelProcess is not its own process, it stays silent. That also covers a process that a newer start has replaced.

There is a narrow gap at the end of start-up. The child can end just after the last wait succeeds and before the method returns. If the handler ran in that gap and merely stayed silent, the caller would get true and never hear anything more. So the end of StartTunnel sets established to !exited inside the lock. If the handler got there first, the start calls StopProcess and returns false, as the failed waits do. If the handler comes second, it sees established as true and announces the exit. Either way the caller learns of it exactly once.

I considered testing process.HasExited inside that lock and decided against it. Process can raise Exited from within HasExited and takes its own internal lock while doing so. Holding syncRoot at that moment, while a pool thread runs the handler and waits for syncRoot, could in principle deadlock. Letting the handler record the exit avoids calling into Process under our lock. For the same reason the event is raised after the lock is released, so a subscriber can do what it likes, including calling StopProcess.

Take a child that comes up properly and crashes ten minutes later. Under the present lines StartTunnel has returned true and nothing further happens. Under the new ones exited becomes true, established is already true and tunnelProcess still refers to this process, so TunnelExited fires once. Now take a child whose exit is handled just after WaitHandshakeReady succeeds. At present the result is true; with the change established becomes false and the result is false. If the user calls StopProcess instead, tunnelProcess is null by the time the handler looks and no notice goes out.

The event runs on a background thread, where an exception from a subscriber could bring down the application, so I swallow it as the rest of this class does. I do not call StopProcess automatically from the handler. Another start could replace the process between the check and the call, and the caller may want to reconnect or update its display first. The event's comment therefore says that the tunnel's state stays in place until StopProcess is called, and that the notice arrives on a background thread.

A test should use a small child executable that can be told to exit. It should pin down one notice after an unprompted exit of an established tunnel, none after StopProcess, and none when the start returns false. The comment on syncRoot says it guards only tunnelProcess, which stops being accurate, so it has to mention the start-up flags too.

@@ -45,9 +45,17 @@
     private static long totalBytesSent;
     private static long totalBytesReceived;
     /// <summary>
-    /// Guards only tunnelProcess; the traffic fields are not accessed under it.
+    /// Guards tunnelProcess and the exit flags that StartTunnel shares with its Exited handler;
+    /// the traffic fields are not accessed under it.
     /// </summary>
     private static readonly object syncRoot = new object();
+
+    /// <summary>
+    /// Raised once, on a background thread, when the process of an established tunnel ends without
+    /// StopProcess having been called. It is not raised for a start that fails. Nothing is cleaned
+    /// up beforehand, so a subscriber should call StopProcess or start a new tunnel.
+    /// </summary>
+    public static event Action TunnelExited;
 
     // ---------- Start / Stop ----------
 
@@ -107,7 +115,24 @@
             RedirectStandardOutput = true,
         };
 
-        var process = new Process { StartInfo = startInfo };
+        // Both flags are shared with the Exited handler and written only under syncRoot.
+        bool exited = false;
+        bool established = false;
+
+        var process = new Process { StartInfo = startInfo, EnableRaisingEvents = true };
+        process.Exited += (sender, args) =>
+        {
+            lock (syncRoot)
+            {
+                exited = true;
+                // An exit during the start is reported by StartTunnel's result, and a process that
+                // is no longer stored was stopped or replaced on purpose.
+                if (!established || tunnelProcess != process) return;
+            }
+            // Raised outside the lock so that a subscriber may call StopProcess; an exception from
+            // a subscriber is ignored because it would otherwise end the application.
+            try { TunnelExited?.Invoke(); } catch { }
+        };
         process.ErrorDataReceived += (sender, args) => { if (args.Data != null) { _ = args.Data; } };
         process.OutputDataReceived += (sender, args) => { };
 
@@ -142,6 +167,15 @@
         if (!WaitTunReady(process, 7000)) { StopProcess(); return false; }
         if (!WaitHandshakeReady(process, 15000)) { StopProcess(); return false; }
 
+        // The child may have ended after the last wait. Deciding under the lock means an exit is
+        // either reported here as a failed start or announced later through TunnelExited, never
+        // lost between the two.
+        lock (syncRoot)
+        {
+            established = !exited;
+        }
+        if (!established) { StopProcess(); return false; }
+
         return true;
     }
 
@@ -152,7 +186,8 @@
 
         Process process;
         // Taking and clearing the field in one locked step means concurrent callers never kill or
-        // dispose the same process twice.
+        // dispose the same process twice. The cleared field also tells the Exited handler that
+        // this stop is deliberate, so TunnelExited is not raised for it.
         lock (syncRoot) { process = tunnelProcess; tunnelProcess = null; }
         if (process == null) return;
 
